A scene drawn through the perspective GL base always uses the exact colour that DrawConfig gives for each draw object's colour type. A scene cannot be dimmed, faded or tinted as a whole, for example to push an inactive view into the background or fade it in and out, without changing the shared colour configuration. We want a scene-wide tint and opacity that apply to every fill and line the base draws. A fully transparent scene should draw nothing at all. With the default settings, output must stay exactly as it is today.

Every colour this base draws with reaches the GL stream in one of three routines: the single-polyline and multi-polyline overloads of DrawLine3D_Perspective, and DrawFill_Perspective. Each takes a Color c, pushes the matrix, binds the material, begins a batch and calls GL.Color(c). The fill routine also passes c on to DrawTriangle_Add_Perspective. The object-level entry points DrawDrawObjFill_Perspective and DrawDrawObjLine_Perspective fetch that colour from DrawConfig.GetColorByType on every draw and hand it straight through. Nowhere between DrawConfig and GL.Color can anything adjust the colour, so a scene's appearance is fixed by the global configuration.

That is the gap. A manager that holds a SceneGLBase as curent_gl and calls Draw on it has no way to say "draw this scene at half opacity" or "draw it greyed". Changing DrawConfig would affect every scene that shares a colour type, and a subclass would have to re-implement the three routines to get the effect. The natural place is the base, at the point where the colour is emitted. There it covers both paths: the DrawDrawObj_Perspective dispatch used by SceneGL3DBase and CustomWallGL2D_, and direct calls such as DrawSelectGLCtl's DrawFill_Perspective.

I considered applying the adjustment in the two DrawDrawObj*_Perspective lookups instead, right after GetColorByType. That would miss direct callers of DrawFill_Perspective, so the selection overlay would stay at full strength while the rest of the scene faded. Putting it at the top of each of the three drawing routines means any colour that goes through this class is treated the same way. I also thought about a per-object override, but the draw info types live elsewhere, and the need here is scene-wide.

The feature has two values: a tint colour multiplied component-wise into the drawn colour, and an opacity that scales only the alpha. They are separate because "fade out" is the common case, and expressing it as a tint would force callers to build a white colour with a chosen alpha. The opacity is clamped to the range 0 to 1 with Mathf.Clamp01 in its setter, so an overshooting fade animation cannot push alpha above what DrawConfig gave. Both values get read-only public getters and set methods, in the same style as b_in_render and SetInRender. There is also a reset method that puts both back to their neutral values. I use explicit backing fields with initialisers rather than auto-property initialisers, to stay on the conservative C# the rest of the class uses.

Defaults matter most. The tint starts at Color.white and the opacity at 1. Unity's Color multiplication is component-wise, including alpha, so c * Color.white gives each component times 1f, which is the same float. Multiplying alpha by 1f is also exact. Every existing scene therefore emits exactly the colours it emits today until someone calls a setter.

Take a DrawConfig colour of (1, 0.5, 0, 1). Today every routine calls GL.Color with (1, 0.5, 0, 1) whatever the scene. With the new lines and defaults it is still (1, 0.5, 0, 1). With opacity 0.5 it becomes (1, 0.5, 0, 0.5). With tint (0.5, 0.5, 0.5, 1) and opacity 1 it becomes (0.5, 0.25, 0, 1). With the grey tint and opacity 0.5 it becomes (0.5, 0.25, 0, 0.5).

A fully transparent scene should not waste batches. Each of the three routines returns before GL.PushMatrix when the scene is invisible, meaning the opacity or the tint's alpha is not above zero. The push/pop pairing therefore stays balanced, because neither call happens. The list overload of DrawDrawObj_Perspective gets the same early exit next to its null check, so a hidden scene also skips the DrawConfig lookups for every info. The check lives in one small helper so the routines and the dispatcher cannot disagree about what counts as hidden.

The fill routine passes its colour on to DrawTriangle_Add_Perspective. That helper is in the parent class and probably uses the colour per vertex. So the tinted colour must replace c before that call, not only feed GL.Color. Reassigning the parameter c at the top of the routine handles both uses in one place. The line routines also reassign c, so the single GL.Color that applies to the whole batch gets the tinted value. The comment saying that one colour applies to every vertex stays true.

Whether a reduced alpha actually shows as transparency depends on the material in mat. It is set up in GLBase and probably already uses an alpha-blended shader, as GL line materials usually do. The tint part works regardless. I won't claim more than that in the comments; they describe the colour maths only.

Comments need updating. The file header says each routine "looks up the colour" and emits it. It should also say that the scene tint and opacity are multiplied in and that the defaults leave colours unchanged. The comment in DrawDrawObjFill_Perspective about the per-draw lookup should note that the tint is applied afterwards, inside the fill routine, so nobody adds it a second time at the lookup.

What a caller notices: a new getter and setter for each of the two values, a reset method, and DrawFill_Perspective and both DrawLine3D_Perspective overloads now drawing nothing while the scene is hidden. MovePoint, the dispatch order and the handling of unknown info types stay as they are. No existing signature changes, so the subclasses and managers compile and behave as before.

A test should pin down several things. With defaults, the colour emitted equals the DrawConfig colour exactly. Opacity 0.5 halves only the alpha. The setter clamps 2 to 1 and -1 to 0. With opacity 0, none of the three routines begins a GL batch, and DrawFill_Perspective called directly, as the selection control does, is affected the same way. The reset method restores white and 1.

@@ -2,7 +2,9 @@
  * Base for immediate-mode GL drawing of perspective draw objects. DrawDrawObj_Perspective sends
  * each info to a fill or line routine. That routine looks up the colour, optionally runs the
  * points through the virtual MovePoint, and emits them inside one GL.Begin/End batch. Subclasses
- * override Draw and MovePoint.
+ * override Draw and MovePoint. A scene-wide tint and opacity are multiplied into every colour
+ * before it is emitted; with the defaults (white, 1) colours are unchanged, and at zero opacity
+ * nothing is drawn.
  */
 using System.Collections.Generic;
 using DrawObjs;
@@ -19,6 +21,57 @@
     {
         b_in_render = b;
     }
+
+    private Color m_draw_tint = Color.white;
+    private float m_draw_alpha = 1f;
+
+    /// <summary>
+    /// Colour multiplied component-wise into every colour this class draws with. White leaves
+    /// the DrawConfig colours as they are.
+    /// </summary>
+    public Color draw_tint
+    {
+        get { return m_draw_tint; }
+    }
+
+    /// <summary>
+    /// Opacity in [0,1] multiplied into the alpha of every drawn colour. At 0 nothing is drawn.
+    /// </summary>
+    public float draw_alpha
+    {
+        get { return m_draw_alpha; }
+    }
+
+    public void SetDrawTint(Color tint)
+    {
+        m_draw_tint = tint;
+    }
+
+    public void SetDrawAlpha(float a)
+    {
+        m_draw_alpha = Mathf.Clamp01(a);
+    }
+
+    public void ResetDrawTint()
+    {
+        m_draw_tint = Color.white;
+        m_draw_alpha = 1f;
+    }
+
+    /// <summary>
+    /// False when the tint and opacity would make every drawn colour fully transparent.
+    /// </summary>
+    protected bool IsDrawVisible()
+    {
+        return m_draw_alpha > 0f && m_draw_tint.a > 0f;
+    }
+
+    protected Color ApplyDrawTint(Color c)
+    {
+        Color r = c * m_draw_tint;
+        r.a *= m_draw_alpha;
+        return r;
+    }
     
     public virtual void Draw()
     {
@@ -59,6 +112,12 @@
 
     protected void DrawLine3D_Perspective(List<Vector3> points, Color c,bool b_move)
     {
+        if (!IsDrawVisible())
+        {
+            return;
+        }
+        c = ApplyDrawTint(c);
+
         // The matrix push/pop brackets the batch, and SetPass must come before GL.Begin to bind
         // the material. The single GL.Color applies to every vertex.
         GL.PushMatrix();
@@ -78,6 +137,12 @@
 
     protected void DrawLine3D_Perspective(List<List<Vector3>> points, Color c, bool b_move)
     {
+        if (!IsDrawVisible())
+        {
+            return;
+        }
+        c = ApplyDrawTint(c);
+
         GL.PushMatrix();
         mat.SetPass(0);
         GL.Begin(GL.LINES);
@@ -99,6 +164,13 @@
     protected void DrawFill_Perspective(List<Vector3> points, List<int> ts, Color c, 
         bool b_move)
     {
+        if (!IsDrawVisible())
+        {
+            return;
+        }
+        // The tinted colour also goes to DrawTriangle_Add_Perspective below.
+        c = ApplyDrawTint(c);
+
         GL.PushMatrix();
         mat.SetPass(0);
         GL.Begin(GL.TRIANGLES);
@@ -118,7 +190,7 @@
 
     protected void DrawDrawObj_Perspective(List<DrawInfoPerspective> objs)
     {
-        if (objs == null)
+        if (objs == null || !IsDrawVisible())
         {
             return;
         }
@@ -153,7 +225,7 @@
             return;
         }
         // The colour is looked up from color_type on every draw, so DrawConfig changes show on the
-        // next draw.
+        // next draw. The scene tint and opacity are applied afterwards, inside DrawFill_Perspective.
         Color c= DrawConfig.GetColorByType(obj.color_type);
         DrawFill_Perspective(obj.draw_points_mm, obj.draw_ts, c,obj.b_move);
     }
